ConnectionManager can only ever grow. A provider registered without an alias stays first forever, so after a user logs in again with different credentials, every caller that asks for the default provider still gets the old one. An alias, once taken, can never be pointed at a new provider. Nothing can be reset between test runs either. I want a way to withdraw an unaliased provider, to withdraw an aliased one by its alias, and to empty the manager completely. Existing registration and lookup behaviour must stay exactly as it is.

The manager keeps two static collections, built once in the static constructor. `generalProviders` is a list of unaliased providers, and `GetProvider()` always hands back its element at index 0. `aliasedProviders` is a dictionary keyed by alias, and `AddProvider(alias, provider)` refuses to overwrite an existing key. Both `AddProvider` overloads only ever add. The class has no member that takes anything out, so whatever is registered first stays in charge for the lifetime of the process.

That matters because of how the program uses it. The login dialog registers a provider through `AddProvider(conProv)`, and the instrument data service later fetches the default with `GetProvider()`. Suppose a session logs in as A and then logs in again as B. A is at index 0 and B lands at index 1. `AddProvider(B)` returns true, yet `GetProvider()` still returns A. The existing test pins exactly this: the provider returned before adding a second one is the same one returned after. The aliased side has the same trap. Once "prod" holds a provider, nothing else can ever be registered under "prod". The test helper also registers a demo provider only when `GetProvider()` returns null, and no test can get the manager back to that state.

I do not want to change what `AddProvider` or `GetProvider` do. Making `AddProvider` move the new provider to the front would break the existing assertion and the "first wins" rule that callers probably depend on. Letting the aliased overload overwrite would change its false result into a silent replacement. The missing piece is removal, so I am adding three members. `RemoveProvider(IConnectionProvider)` takes one provider out of the unaliased list. `RemoveProvider(String alias)` drops an alias. `ClearProviders()` empties both collections. The overload pattern matches how the file already pairs `AddProvider` and `GetProvider` with an "aliased version" under each.

For the unaliased removal, `List.Remove` is the right primitive. It uses the same `Equals` that `Contains` uses in `AddProvider`, so "is it registered" and "can it be removed" follow one rule. For providers that do not override `Equals`, that rule is reference equality. Two providers built from the same destination are still separate entries, and removing one leaves the other. `List.Remove` removes only the first match. `AddProvider` never lets a duplicate in, so there is only ever one match anyway. It returns false when nothing matched, which mirrors the false that `AddProvider` gives for a duplicate.

For the aliased removal, `Dictionary.Remove` returns false for an unknown key. It throws `ArgumentNullException` for a null key, which keeps true the constructor comment saying a null alias throws in every method that uses the dictionary. The keys stay ordinal and case-sensitive, so removing "Prod" does not touch "prod". One caveat comes with the overloads: a bare `RemoveProvider(null)` is ambiguous between the string and provider versions and needs a cast. Today nobody calls it, so nothing breaks.

I am deliberately keeping the two collections independent on removal as well. The existing comment says one provider can sit in both. If removing it from the list also hunted it down under every alias, that would be a surprising side effect, and it would make the return value ambiguous. So `RemoveProvider(provider)` touches only the list, and `RemoveProvider(alias)` touches only the dictionary. `ClearProviders()` is the single member that affects both, and its summary says so.

A few comments become incomplete, and I am updating them. The class summary only speaks of keeping and obtaining providers. The list's field comment should say that order is registration order and that index 0 is what `GetProvider()` returns. The general `AddProvider` summary should say that a provider is appended and only becomes the default once everything before it is removed. In the aliased `AddProvider`, "the first provider registered under a name wins" is now true only until that alias is removed. The independence comment should say that removal follows the same split. The `GetProvider()` return doc should explain that the next provider in registration order takes over after the first is removed.

Worked through with values, starting with the relogin case. Under the current code, registering A then B gives `GetProvider()` equal to A, with no way out. Under the new code, `RemoveProvider(A)` returns true and then `GetProvider()` returns B. A second `RemoveProvider(A)` returns false. If B is also removed, `GetProvider()` returns null, the same null it already gives on an empty list. For aliases, `AddProvider("prod", first)` returns true and `AddProvider("prod", second)` returns false, as today. After `RemoveProvider("prod")` returns true, `AddProvider("prod", second)` returns true and `GetProvider("prod")` returns second. `RemoveProvider("nosuch")` returns false.

Tests should pin these behaviours down. Removal returns true once and false the second time. After removing the head provider, `GetProvider()` returns the next one. Removing an alias frees it for a new registration. Removing a provider from the list leaves it reachable under its alias. After `ClearProviders()`, `GetProvider()` and `GetProvider(alias)` both return null. Because the manager is static, a test that clears it can probably disturb tests sharing the demo setup if they run in parallel. A clearing test should therefore re-register what the shared helper expects, or run in its own collection.

What stays untouched is every existing call. `AddProvider` keeps its duplicate check and return values. `GetProvider()` still returns index 0 or null, and `GetProvider(alias)` still returns null for unknown aliases. Nothing changes until a caller chooses to remove something, so the login dialog and the data service behave as before until they adopt the new members.

@@ -4,12 +4,14 @@
 namespace Milevio.RFC.Connection
 {
     /// <summary>
-    /// Keeps track of all defined connection providers, and offers facility to obtain them when needed.
+    /// Keeps track of all defined connection providers, and offers facility to obtain them when needed
+    /// and to release them again (for example after a new login) so that another provider can take over.
     /// </summary>
     public static class ConnectionManager
     {
         /// <summary>
-        /// This list contains unaliased connection providers.
+        /// This list contains unaliased connection providers, in registration order. The first entry
+        /// is the one handed out by GetProvider() until it is removed.
         /// </summary>
         static List<IConnectionProvider> generalProviders;
 
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Add a new connection provider to the list.
+        /// Add a new connection provider to the end of the list. It only becomes the provider returned
+        /// by GetProvider() once every provider registered before it has been removed.
         /// </summary>
         /// <param name="provider">The connection provider</param>
         /// <returns>True if the provider was set correctly</returns>
@@ -58,19 +61,21 @@
             if (!aliasedProviders.ContainsKey(alias))
             {
                 // An existing alias is never overwritten; the first provider registered under a
-                // name wins and later attempts return false.
+                // name wins and later attempts return false until that alias is removed with
+                // RemoveProvider(alias).
                 aliasedProviders.Add(alias, provider);
                 return true;
             }
             // The aliased and unaliased collections are independent, so one provider can sit in
-            // both.
+            // both, and removing it from one collection leaves it registered in the other.
             return false;
         }
 
         /// <summary>
         /// Gets the connection provider for a specific task.
         /// </summary>
-        /// <returns>If there's more than one provider, returns the first in the collection.</returns>
+        /// <returns>If there's more than one provider, returns the first in the collection. Once that
+        /// provider is removed, the next one in registration order is returned instead.</returns>
         public static IConnectionProvider GetProvider()
         {
             // Returns null rather than throwing when nothing is registered, so callers must check
@@ -87,5 +92,33 @@
             // default return null
             return null;
         }
+
+        /// <summary>
+        /// Removes an unaliased connection provider from the list.
+        /// </summary>
+        /// <param name="provider">The connection provider</param>
+        /// <returns>True if the provider was found and removed</returns>
+        public static bool RemoveProvider(IConnectionProvider provider)
+        {
+            // Matching uses the provider's Equals, the same rule AddProvider uses to reject
+            // duplicates. Providers registered under an alias are not touched.
+            return generalProviders.Remove(provider);
+        }
+
+        // aliased version
+        public static bool RemoveProvider(String alias)
+        {
+            // Returns false when the alias is unknown; the unaliased list is not touched.
+            return aliasedProviders.Remove(alias);
+        }
+
+        /// <summary>
+        /// Removes every registered connection provider, aliased and unaliased.
+        /// </summary>
+        public static void ClearProviders()
+        {
+            generalProviders.Clear();
+            aliasedProviders.Clear();
+        }
     }
 }
